Applying a child-item template on the product backlog works for one parent per request. Someone who wants the same set of tasks under several backlog items has to send the template again for each of them and gather the separate replies.

Allow one request to apply a template under several parents, with the ids given in the dash-separated form the feature-link request already accepts. A parent listed twice must get the items only once. The reply should give each parent's result in the order listed, with the same fields as today. The existing single-parent request and its reply must not change.

AddMultipleChildItems takes a template string and a single int parentId, calls AddFromTemplate on the template repository with the current project's name, and returns four fields: message, numberOfCreatedItems, createdItemIds and parentId. The "multiple" in its name refers to the children, not the parents. A client that wants the same breakdown under five backlog items has to post five times and put five replies back together, although the template is identical each time.

The file already has a convention for passing several ids. GetBacklogItemsFeatureLinks receives them in one string, splits it on '-' through SplitNonEmptyIntValues, and applies Distinct before handing the list on. I want the new request to accept exactly that form, so client script that can build the string for feature links can build it for parents too. Inventing a second format, or binding an int array, would leave two ways of sending ids to one controller for no gain.

The first question is whether to widen the existing action or add another beside it. An extra optional string on AddMultipleChildItems looks cheap, but parentId is a required int there, so a request for several parents would still have to send one parent separately. The reply would also have to be a flat object in one case and a collection in the other. I prefer that each action has one reply shape, so the single-parent action keeps its signature and its four fields.

Giving the new action the same name with a string parameter does not work either. MVC picks actions by name and verb, and two POST actions called AddMultipleChildItems would be ambiguous at run time even though the C# overloads compile. So it needs its own name, and AddMultipleChildItemsToParents says plainly how it differs from its neighbour.

Both actions need the same repository call and the same four-field projection. I move that into a private AddChildItems that returns the anonymous object typed as object. The Json method takes object and the serializer works from the runtime type, so the single-parent reply comes out with the same keys and values as before. Keeping the projection in one place also means the entries in the multi-parent reply cannot drift away from the single reply. Being private, the helper is not reachable as an action.

The id parsing gets the same treatment. Distinct matters more here than it does for feature links: there a repeated id only costs a redundant lookup, whereas a repeated parent would have the template applied twice and end up with duplicate work items that somebody has to delete by hand. I put the split, the Distinct and the ToList into ParseDistinctIds, name the separator once as IdSeparator, and let both actions use it. The helper spells out List<int>, so the file needs System.Collections.Generic among its usings.

Take a concrete request with parentIds "12-15-12". Today there is no way to send it: the client posts parentId 12, then parentId 15, and must notice for itself that the second 12 is a repeat, because a third post would call AddFromTemplate for 12 again. With the new action the string parses to 12 and 15, AddFromTemplate runs once for each, and the reply is an object whose items hold two entries, the result for 12 first and the result for 15 second. A plain post of parentId 12 to AddMultipleChildItems still returns the one flat object it returns now.

The feature-link side should come out unchanged. A backlogItemIds value of "7-9-7" becomes the list 7, 9 under the present line, and it becomes the same list through ParseDistinctIds, because the helper makes the same three calls with the same character. Only the location of that logic changes, and the comment there shrinks to the part that still belongs to that action.

One trap is deferred execution. Select on its own would put a lazy sequence into the reply, and the work items would then be created while the JSON result is being written, after the action method has returned. An exception at that point would surface in the middle of serialization, and enumerating the sequence a second time would create everything again. Calling ToList inside the action makes the creation happen there, once, parent by parent in the given order. That deserves a comment, since the call otherwise looks disposable.

Partial success is the other case to think through. The repository result carries a Message, so an ordinary refusal for one parent probably comes back as that parent's entry, and the remaining parents are still processed. If AddFromTemplate throws instead, the exception leaves the action just as it does in the single-parent case, and children already created for earlier parents stay in place without being reported. I don't want to swallow exceptions to hide that, because nothing here says which of them are safe to continue after. What the repository does with an unknown parent still has to be checked.

An empty parentIds string should give an empty items list and no repository calls, assuming SplitNonEmptyIntValues yields nothing for it, as its name suggests. A missing value reaches the splitter as null, the same as a missing backlogItemIds does, and I leave both to behave alike. Outside this class, the navigation hub factory only recognises this controller together with the index action, so a further POST action doesn't affect which hub it picks.

A test should use a substitute repository if the type allows one and pin down three things: "12-15-12" leads to exactly two AddFromTemplate calls, for 12 and then 15, with the same template text; the reply's items follow that order and each carries the four known keys; and a single-parent post still returns the flat object rather than a one-element list. A small check that "7-9-7" reaches the feature-link presenter as 7 and 9 guards the shared parsing. The header comment also needs to say that a template can go under one or several parents.

@@ -1,8 +1,8 @@
 /*
  * Serves the product backlog page and the JSON its client script requests: the page itself, paged
  * backlog items, feature links, hour and story-point burndown data, and child items created from a
- * template. Most actions take no project, iteration or area from the client but read whatever
- * ApplicationContext holds, such as the IterationId and AreaId written by
+ * template, under one or several parents. Most actions take no project, iteration or area from the
+ * client but read whatever ApplicationContext holds, such as the IterationId and AreaId written by
  * SidePanelController.SelectBacklog and SelectArea. View and welcome-dialog preferences are
  * written to ApplicationContext.UserSettings and take effect on the next Index render or
  * GetBacklogItems call.
@@ -27,6 +27,7 @@
 namespace Pelvorix.AldaVio.Web.Areas.AldaVio.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Script.Serialization;
     using Models.ViewModels.Dashboard;
@@ -36,6 +37,11 @@
     [SupportedRouteArea(NavigationContextLevels.Project | NavigationContextLevels.Team)]
     public class ProductBacklogController : AldaVioAgileController
     {
+        /// <summary>
+        /// Separates the ids wherever the client sends several of them in one string.
+        /// </summary>
+        const char IdSeparator = '-';
+
         readonly IHourBurndownService _hourBurndownService;
         readonly IBurndownPresenter _burndownPresenter;
         readonly IStoryPointBurndownService _storyPointBurndownService;
@@ -129,9 +135,8 @@
         [HttpGet]
         public ActionResult GetBacklogItemsFeatureLinks(string backlogItemIds)
         {
-            // The ids arrive in one string with '-' passed as the separator; Distinct drops
-            // repeated ids so each backlog item is requested once.
-            var backlogItemIdValues = backlogItemIds.SplitNonEmptyIntValues('-').Distinct().ToList();
+            // Repeated ids are dropped so each backlog item is requested once.
+            var backlogItemIdValues = ParseDistinctIds(backlogItemIds);
 
             var links = _productBacklogPresenter.GetBacklogItemsFeatureLinks(backlogItemIdValues);
             return Json(new {items = links }, JsonRequestBehavior.AllowGet);
@@ -193,17 +198,55 @@
         [HttpPost]
         public ActionResult AddMultipleChildItems(string template, int parentId)
         {
-            // Items are created under parentId in the current project, found by name; the POST
-            // reply needs no AllowGet.
+            // The POST reply needs no AllowGet.
+            return Json(AddChildItems(template, parentId));
+        }
+
+        /// <summary>
+        /// Applies one template under several parents in a single request.
+        /// </summary>
+        /// <param name="template">The template, used unchanged for every parent.</param>
+        /// <param name="parentIds">The parent ids in one string, separated by '-'.</param>
+        [HttpPost]
+        public ActionResult AddMultipleChildItemsToParents(string template, string parentIds)
+        {
+            // Repeated ids are dropped; a parent listed twice would otherwise get the items twice.
+            var parentIdValues = ParseDistinctIds(parentIds);
+
+            // ToList creates the items here, parent by parent in the order given, and not while
+            // the reply is being serialized.
+            var results = parentIdValues
+                .Select(parentId => AddChildItems(template, parentId))
+                .ToList();
+
+            // Each entry has the same keys as the whole AddMultipleChildItems reply.
+            return Json(new { items = results });
+        }
+
+        /// <summary>
+        /// Reads the ids from one separated string, keeping only the first of any repeated id.
+        /// </summary>
+        private static List<int> ParseDistinctIds(string ids)
+        {
+            return ids.SplitNonEmptyIntValues(IdSeparator).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Creates the template's items under one parent and returns the result in the shape that
+        /// client script receives.
+        /// </summary>
+        private object AddChildItems(string template, int parentId)
+        {
+            // Items are created under parentId in the current project, found by name.
             var result = _backlogItemTemplateRepository.AddFromTemplate(
                 ApplicationContext.Project.CurrentProject.Name, parentId, template);
-            return Json(new
+            return new
             {
                 message = result.Message,
                 numberOfCreatedItems = result.NumberOfCreatedItems,
                 createdItemIds = result.CreatedItemIds,
                 parentId = result.ParentId
-            });
+            };
         }
     }
 }
